Setting up the meter for a test with a voltage, frequency and clamp type overwrites configuration point 1, and the settings its owner had there are lost. Callers need to be able to put the original point back afterwards, to be told if the meter did not take it, and to ask for this to happen by itself when the connection closes. Repeated test setups must still lead back to the original. Settings must never carry over to another meter. Callers who ask for nothing should leave the meter as they do today; one extra read of the point is acceptable.

The three-argument SetConfigurationPoint reads point 1, assigns the voltage, the mains type, the N-PE flag, the frequency and four clamp types, and writes the result back. Fields it does not assign survive, because they come from the read. The assigned ones do not: their old values exist only in the local variable, are overwritten there, and are gone once the method returns. Nothing in the wrapper remembers them.

That matters because the forced values look like a test arrangement rather than something an owner would choose. A wye-with-neutral mains type and one clamp type on all four current inputs suit a reference source. A caller who wants to be tidy today has to know that point 1 is the one touched, read it beforehand and write it back. That knowledge belongs here, next to the code that does the overwriting.

Take a meter whose point 1 holds Voltage 120 and VoltageNPe false. A call with un equal to 230 leaves it at 230, WyeN and VoltageNPe true, and a second call with 400 leaves it at 400. Under the present lines no member can bring back 120 and false. With the new lines the first call keeps the 120 point, the second leaves that kept point alone, and RestoreConfigurationPoint writes 120 and false back and returns true.

The second call is the case most easily got wrong. If every call kept what it found, the 400 call would keep the 230 setup, and restoring would bring back a test setup instead of the owner's. So SaveTestPoint returns at once when something is already kept. Only the first setup since the last restore or discard counts as seeing the original.

I read the point twice on that first call, once to keep and once to modify. ConfigurationPoint is probably a class, so keeping the same object that the method then changes would quietly change the kept one too. Copying member by member is the alternative, but I would only copy the members I know about, and the existing comment stresses that the unassigned fields matter as well. One more device read is a small price, and later setups in the same session go back to a single read. This does assume that the realizer builds a new object on each read, which is probably so but deserves a check.

The present method assigns PointNumber after the read, which suggests that the read may not fill it in. The kept point therefore gets its number assigned as well, otherwise the restoring write could be aimed at the wrong point. Since the number now appears in several places, I give it a constant.

The order of steps also covers failures. The original is kept before anything is written, so if the read throws, the meter is untouched. If the write of the test setup throws, the state of the meter is uncertain, but the original is still held and can be written back. I do not try to undo inside the setup method, because a link that has just failed is a poor moment for another write.

Restoring reads the point again and compares the eight settings that a test setup changes. I want this because a silent failure here is exactly the outcome the caller is trying to avoid. On a difference it throws InvalidOperationException naming the settings that differ, and the kept point stays, so the caller can try again. With nothing kept it returns false and does not talk to the device. I compare through Equals on boxed values, which treats enums, flags and the voltage alike and does not report a NaN voltage as different from itself.

Restoring on close has to be a choice. Someone may well configure the meter, close, and carry on measuring with that setup, and doing it always would break them without warning. RestoreConfigurationOnClose is therefore off by default, and CloseConnection and Close then do the same device work as now. When it is on, both restore first and close in a finally block, so a failed restore never leaves the connection hanging; the failure still reaches the caller after the close. If both methods are called in turn, the second finds nothing kept and simply closes.

The kept point belongs to one meter, so it must not outlive the connection. CloseConnection drops it after closing, and Close drops it when the port reports success. InitializeSerialPort drops it when it succeeds, since a different port may mean a different instrument. Changing VirtualModule to another value drops it too, because the point came from the other side of that switch. Assigning the same value changes nothing. The drawback is that a caller who closes in between can no longer restore, but writing one owner's settings into another meter would be worse.

A full write of point 1 through the one-argument SetConfigurationPoint is different from a test setup: the caller supplies every field on purpose. After such a write the kept point is dropped, so a later automatic restore does not undo a deliberate choice. It is dropped only after the write succeeds, and writes to other point numbers leave it alone. There is also a public way to discard it, for a caller who has automatic restoring on but decides that the test setup should stay.

I considered handing back a disposable object that restores at the end of a using block. It reads well when setup and teardown sit in one method, but here the setup and the close are probably in separate steps of a longer procedure, and the existing method returns void, so callers would need a new entry point anyway. State on the wrapper fits the way it is already used. The opening comment of the class says the wrapper keeps no state, so it has to be corrected along with this.

I keep the state in a field plus a flag rather than using null to mean that nothing is kept. It works whether ConfigurationPoint is a class or a struct, and it gives HasSavedConfigurationPoint a direct answer. I add no locking: a setup and a restore running at the same time on one meter would already conflict over the point itself.

Tests should pin down a few things against a fake realizer. Two setups followed by a restore must write the first point read, with number 1. A read-back that differs in one clamp type must throw, name that setting and keep the point for another try. With the property off, closing must cause no configuration write; with it on, the restoring write must come before the close, and the close must still happen when the restore throws. A full write of point 1, a changed VirtualModule and a successful port initialisation must each make the next restore return false.

@@ -1,12 +1,15 @@
 /*
  * Exposes the PQM707 meter to the rest of the program through a set of device interfaces, with
  * almost every member forwarding to the Realizer inherited from Product<PQM707SerialController>.
- * Discovery, PIN entry, calibration, coefficient memory, configuration points, phase and harmonic
- * reads and status all pass straight through. The wrapper keeps no state of its own; even
- * VirtualModule lives on the realizer. Only GetMeasure and the three-argument
- * SetConfigurationPoint do work here. GetMeasure reduces one full phase read to a single phase's
- * values, and SetConfigurationPoint does a read-modify-write of configuration point 1. Uncertainty
- * is the one result computed without the realizer, by a static helper.
+ * Discovery, PIN entry, calibration, coefficient memory, phase and harmonic reads and status all
+ * pass straight through; VirtualModule lives on the realizer as well. GetMeasure reduces one full
+ * phase read to a single phase's values, and the three-argument SetConfigurationPoint does a
+ * read-modify-write of configuration point 1 to set the meter up for a test.
+ * The only state kept here serves that test setup: the point as the meter held it before the first
+ * setup, so that RestoreConfigurationPoint can put it back, and the choice whether closing does so
+ * by itself. The kept point belongs to one meter and is dropped when the connection is closed, the
+ * port is initialized again, VirtualModule changes or the caller writes point 1 in full.
+ * Uncertainty is the one result computed without the realizer, by a static helper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +50,34 @@
 		IUpdateProcess
 	{
 		/// <summary>
+		/// Number of the configuration point that a test setup overwrites and that
+		/// RestoreConfigurationPoint puts back.
+		/// </summary>
+		private const byte TestPointNumber = 1;
+
+		/// <summary>
+		/// The point as it was read before the first test setup. Meaningful only while
+		/// _hasSavedPoint is true.
+		/// </summary>
+		private ConfigurationPoint _savedPoint;
+
+		private bool _hasSavedPoint;
+
+		/// <summary>
 		/// Stored on the realizer, not in this wrapper, so reading it back returns whatever the
 		/// realizer currently holds.
 		/// </summary>
 		public bool VirtualModule
 		{
-			set { Realizer.VirtualModule = value; }
+			set
+			{
+				// A point read from the real meter must not be written to the virtual one, or back.
+				if (Realizer.VirtualModule != value)
+				{
+					ForgetSavedConfigurationPoint();
+				}
+				Realizer.VirtualModule = value;
+			}
 			get { return Realizer.VirtualModule; }
 		}
 
@@ -68,6 +93,22 @@
 		{
 			get { return Resources.PQM707; }
 		}
+
+		/// <summary>
+		/// True while the original configuration point 1 is kept, that is, after a test setup and
+		/// until it is restored or dropped.
+		/// </summary>
+		public bool HasSavedConfigurationPoint
+		{
+			get { return _hasSavedPoint; }
+		}
+
+		/// <summary>
+		/// When true, CloseConnection and Close put the original configuration point 1 back before
+		/// they close. False by default, so a test setup stays in the meter unless the caller
+		/// restores it.
+		/// </summary>
+		public bool RestoreConfigurationOnClose { get; set; }
 
 		public decimal UpdateProgress
 		{
@@ -108,9 +149,22 @@
 			Realizer.EnterCalibration();
 		}
 
+		/// <summary>
+		/// Restores configuration point 1 first if RestoreConfigurationOnClose is set. The
+		/// connection is closed even when restoring fails; the failure is then passed on.
+		/// </summary>
 		public void CloseConnection()
 		{
-			Realizer.CloseConnection();
+			try
+			{
+				RestoreBeforeClosing();
+			}
+			finally
+			{
+				Realizer.CloseConnection();
+				// The next connection may be to another meter.
+				ForgetSavedConfigurationPoint();
+			}
 		}
 
 		public void RestartConnection()
@@ -229,20 +283,32 @@
 			return Realizer.GetConfigurationPoint(pointNumber);
 		}
 
+		/// <summary>
+		/// Writes the given point as it is. A full write of point 1 is a deliberate choice of the
+		/// caller, so the point kept from before a test setup is dropped and will not undo it.
+		/// </summary>
 		public void SetConfigurationPoint(ConfigurationPoint configurationPoint)
 		{
 			Realizer.SetConfigurationPoint(configurationPoint);
-		}
-
-		/// <summary>
-		/// This is a read-modify-write of point 1. Fetching the current point first means every
-		/// field not assigned below is written back exactly as it was read.
+			if (configurationPoint.PointNumber == TestPointNumber)
+			{
+				ForgetSavedConfigurationPoint();
+			}
+		}
+
+		/// <summary>
+		/// Sets the meter up for a test by a read-modify-write of point 1. Fetching the current
+		/// point first means every field not assigned below is written back exactly as it was read.
+		/// The original point is kept before the first setup, at the cost of one more read, and
+		/// RestoreConfigurationPoint puts it back.
 		/// </summary>
 		public void SetConfigurationPoint(float un, FrequencyTypeEnum frequency, ClampsTypeEnum clampsType)
 		{	
-			ConfigurationPoint point = Realizer.GetConfigurationPoint(1);
+			SaveTestPoint();
+
+			ConfigurationPoint point = Realizer.GetConfigurationPoint(TestPointNumber);
 			point.Voltage = un;
-			point.PointNumber = 1;
+			point.PointNumber = TestPointNumber;
 			// Forces a wye-with-neutral mains type with the N-PE voltage flag set, and gives all
 			// four current inputs (I1, I2, I3, IN) the same clamp type.
 			point.MainsType = Communication.PQM.Enums.Mains.WyeN;
@@ -256,6 +322,102 @@
 		}
 
 		/// <summary>
+		/// Writes back the configuration point 1 that the meter held before the first test setup
+		/// and reads it again to make sure the meter took it.
+		/// </summary>
+		/// <returns>
+		/// True if the point was restored, false if no point is kept; in that case the device is
+		/// not accessed.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The meter holds other settings after the write. The kept point is not dropped, so the
+		/// call can be repeated.
+		/// </exception>
+		public bool RestoreConfigurationPoint()
+		{
+			if (!_hasSavedPoint)
+			{
+				return false;
+			}
+
+			Realizer.SetConfigurationPoint(_savedPoint);
+
+			ConfigurationPoint current = Realizer.GetConfigurationPoint(TestPointNumber);
+			List<string> differences = GetDifferentSettings(_savedPoint, current);
+			if (differences.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Configuration point was not restored. Different settings: " +
+					string.Join(", ", differences.ToArray()) + ".");
+			}
+
+			ForgetSavedConfigurationPoint();
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the kept point without writing it, so the settings now in the meter stay there.
+		/// </summary>
+		public void ForgetSavedConfigurationPoint()
+		{
+			_savedPoint = default(ConfigurationPoint);
+			_hasSavedPoint = false;
+		}
+
+		/// <summary>
+		/// Keeps the current point 1 unless one is kept already: a repeated test setup would
+		/// otherwise replace the original with the previous setup.
+		/// </summary>
+		private void SaveTestPoint()
+		{
+			if (_hasSavedPoint)
+			{
+				return;
+			}
+
+			// Read separately from the point that the setup modifies, so that the kept one does
+			// not change with it.
+			ConfigurationPoint original = Realizer.GetConfigurationPoint(TestPointNumber);
+			original.PointNumber = TestPointNumber;
+			_savedPoint = original;
+			_hasSavedPoint = true;
+		}
+
+		private void RestoreBeforeClosing()
+		{
+			if (RestoreConfigurationOnClose)
+			{
+				RestoreConfigurationPoint();
+			}
+		}
+
+		/// <summary>
+		/// Names the settings that differ between two points. Only those changed by a test setup
+		/// are compared.
+		/// </summary>
+		private static List<string> GetDifferentSettings(ConfigurationPoint expected, ConfigurationPoint actual)
+		{
+			List<string> names = new List<string>();
+			AddIfDifferent(names, "Voltage", expected.Voltage, actual.Voltage);
+			AddIfDifferent(names, "MainsType", expected.MainsType, actual.MainsType);
+			AddIfDifferent(names, "VoltageNPe", expected.VoltageNPe, actual.VoltageNPe);
+			AddIfDifferent(names, "Frequency", expected.Frequency, actual.Frequency);
+			AddIfDifferent(names, "ClampsTypeI1", expected.ClampsTypeI1, actual.ClampsTypeI1);
+			AddIfDifferent(names, "ClampsTypeI2", expected.ClampsTypeI2, actual.ClampsTypeI2);
+			AddIfDifferent(names, "ClampsTypeI3", expected.ClampsTypeI3, actual.ClampsTypeI3);
+			AddIfDifferent(names, "ClampsTypeIN", expected.ClampsTypeIN, actual.ClampsTypeIN);
+			return names;
+		}
+
+		private static void AddIfDifferent(List<string> names, string name, object expected, object actual)
+		{
+			if (!object.Equals(expected, actual))
+			{
+				names.Add(name);
+			}
+		}
+
+		/// <summary>
 		/// Only harmAmpI and harmAmpU pass through; the other seven flags are sent as false
 		/// whatever the caller gives, so only amplitude data is requested. Unlike the PQM750
 		/// wrapper, harmonicCount is forwarded unchanged.
@@ -319,12 +481,33 @@
 		/// </summary>
 		public bool Close()
 		{
-			return Realizer.SerialPort.Close();
+			bool closed;
+			try
+			{
+				RestoreBeforeClosing();
+			}
+			finally
+			{
+				// The port is closed even when restoring fails. The kept point is dropped only
+				// if the port really closed, since until then the meter is still the same one.
+				closed = Realizer.SerialPort.Close();
+				if (closed)
+				{
+					ForgetSavedConfigurationPoint();
+				}
+			}
+			return closed;
 		}
 
 		public bool InitializeSerialPort()
 		{
-			return Realizer.InitializeSerialPort();
+			bool initialized = Realizer.InitializeSerialPort();
+			if (initialized)
+			{
+				// Another meter may be connected to the newly initialized port.
+				ForgetSavedConfigurationPoint();
+			}
+			return initialized;
 		}
 
 		public void EnterUserMode()
